Building a PLC download record allocates far more than the 48 bytes it returns. The stream starts with no buffer and grows to a larger one, and every two- and four-byte field creates its own temporary array. This runs once per device whenever configuration is produced, so the waste adds up. The record's bytes and byte order must stay exactly as they are.

BuildDownLoad opens a MemoryStream with no capacity and writes the fields in order. A MemoryStream created that way has no buffer, so the first WriteByte makes it allocate one, and that buffer is much larger than the record. Then ToArray copies the bytes out again. The two- and four-byte helpers each call BitConverter.GetBytes, which returns a new small array on every call. By my count one record makes eight AppendUShort calls and four AppendUInt calls, so that is twelve short-lived arrays per record. The record is always the same size. Adding up the writes gives 2 + 2 + 2 + 2 + 2 + 2 + 4 + 4 + 2 + 2 + 12 + 6 + 6 = 48 bytes. So there is no reason for the buffer to grow, and no reason for the per-field arrays either.

I want to fix both places. First, I will give the stream a capacity of 48 up front, so its buffer is allocated once at the right size. If the field list ever grows, the stream still expands on its own, so this can only save work and never breaks anything. Second, the helpers will write their bytes one at a time with WriteByte, using shifts of the value cast to uint or ushort, instead of going through BitConverter.GetBytes. I keep the stream-based shape rather than filling a raw byte[48] by hand with an offset counter. That way the field order in BuildDownLoad stays readable as a plain list of Append calls, and there is no offset arithmetic that could drift out of step with it.

Byte order is the main risk. GetBytes follows the machine's byte order, and the existing comment says so. To keep exactly that behaviour, the new helpers check BitConverter.IsLittleEndian. On little-endian machines they write the low byte first, and on other machines the high byte first. That gives the same bytes as before on every platform, not only on common ones. Writing little-endian unconditionally would be simpler, but it would quietly change the format on a big-endian host, and the device side reads this layout. The casts stay as they are, so negative values still come out as two's-complement bits and the ushort helper still drops everything above 16 bits. I update the helper comments to describe the byte-by-byte writing.

I deliberately leave the retryFlags computation alone, even though it builds and parses a string. Its observable behaviour includes throwing FormatException for retry type numbers that are not made of 0 and 1 digits. Reproducing that exactly with arithmetic would be easy to get subtly wrong, and it is only one call per record.

Two examples should come out the same. Take a baudrate of 9600, which is 0x2580. Today on a little-endian machine it is written as 80 25 00 00, and the new AppendUInt writes the same four bytes in the same order. A portNo of 65537 is written as 01 00 under both versions, because the ushort cast keeps only the low 16 bits, which equal 1. A test should build a record with distinctive values in every field and compare the whole returned array against one produced the old way. The returned array must also still be exactly 48 bytes. The record's contents do not change, so both Base64-encoding callers receive the same configuration string as before.

@@ -16,7 +16,9 @@
         /// </summary>
         public static byte[] BuildDownLoad(RetryType retryType, bool isenborad, int hardware, int portNo, int workModel, int resvered1, int resvered2, int databits, int checkbits, int baudrate, int stopbits, int masterSlaveMode, int plcDrvNo, int plcResponseTime, int protocoltimeout1, int protocoltimeout2, int slaveNo, int maxblockwords, int maxblockbits, int maxspacewords, int maxspacebits, int cominterval, int alarmInfDisptms, int retryCount, int broadno, int plcType)
         {
-            using (var os = new MemoryStream())
+            // The record is always 48 bytes, so the stream is sized up front instead of growing
+            // its buffer as the fields are written.
+            using (var os = new MemoryStream(48))
             {
                 AppendByte(os, 48);
                 AppendByte(os, 0);
@@ -69,16 +71,41 @@
 
         private static void AppendUInt(MemoryStream stream, int value)
         {
-            // BitConverter uses the machine's byte order, which is little-endian on common
-            // platforms. Because of the uint cast, a negative value is written as its
-            // two's-complement bits.
-            stream.Write(BitConverter.GetBytes((uint)value), 0, 4);
+            // Bytes are written one by one in the machine's byte order, as BitConverter would,
+            // which is little-endian on common platforms. Because of the uint cast, a negative
+            // value is written as its two's-complement bits.
+            var bits = (uint)value;
+            if (BitConverter.IsLittleEndian)
+            {
+                stream.WriteByte((byte)bits);
+                stream.WriteByte((byte)(bits >> 8));
+                stream.WriteByte((byte)(bits >> 16));
+                stream.WriteByte((byte)(bits >> 24));
+            }
+            else
+            {
+                stream.WriteByte((byte)(bits >> 24));
+                stream.WriteByte((byte)(bits >> 16));
+                stream.WriteByte((byte)(bits >> 8));
+                stream.WriteByte((byte)bits);
+            }
         }
 
         private static void AppendUShort(MemoryStream stream, int value)
         {
-            // Casting to ushort keeps only the low 16 bits, so 65537 is written as 1.
-            stream.Write(BitConverter.GetBytes((ushort)value), 0, 2);
+            // Casting to ushort keeps only the low 16 bits, so 65537 is written as 1. The two
+            // bytes follow the machine's byte order, as BitConverter would.
+            var bits = (ushort)value;
+            if (BitConverter.IsLittleEndian)
+            {
+                stream.WriteByte((byte)bits);
+                stream.WriteByte((byte)(bits >> 8));
+            }
+            else
+            {
+                stream.WriteByte((byte)(bits >> 8));
+                stream.WriteByte((byte)bits);
+            }
         }
 
         private static void AppendByte(MemoryStream stream, byte value)
